The results-screen tests only check the mission-time and ball-count lines in one place, with a time of 125 seconds set by hand before the run. Every other run leaves those inputs at whatever the save or an earlier run wrote. No test covers the exact minute edge, such as 59 against 60 seconds. No test checks that a lost run with perfect rates still shows F and gives no exp. I want each run to state all of its inputs, and cases that pin down time formatting, the ball counts and the loss grade.

Today the `Run` helper writes five inputs to PlayerPrefs: `WinOrLose`, `hitRate_son`, `hitRate`, `dodgeRate_son` and `dodgeRate`. Then it loads the clearing scene. The results screen also shows `hpBall`, `spBall` and `time` lines. The first test feeds those by calling `PlayerPrefs.SetInt` for `gethpBall`, `getspBall` and `missionTime` before `Run`. The other tests never set them. `AFailedRunWithNoAttacksShowsZeroPercentAndF` still asserts "0分0秒". That holds only if the fresh save from the constructor leaves `missionTime` at zero or unset, which it probably does, but the test never says so.

This is a real gap in the helper, not only a style point. A test that calls `Run` several times is the grade band test. That test writes inputs for the rates and nothing else. If a later case ever wrote a time or ball count, it would carry into every following run without anyone seeing it. The fix I want is for `Run` itself to take the ball counts and the mission time. Every call then writes every input the screen reads.

I give the three new parameters, `hpBalls`, `spBalls` and `seconds`, a default of 0. Existing calls like `Run(1, c.hits, 100, c.taken, 100)` keep compiling and behave as a clean run with no balls and no time. That matches what the failed-run test already expects from its zero-time line. I considered a separate helper that only sets the extra values. That would bring back the same risk, because a test could still forget to call it. Optional parameters on the one entry point mean a run can't skip them.

The first test then folds its three `SetInt` calls into `Run(1, 30, 40, 10, 40, 2, 6, 125)`. Its expected texts stay "2", "6" and "2分5秒", and its comment about 125 showing as 2 minutes and 5 seconds stays true. Nothing about its frame counting changes. The same keys are written before the scene loads, as before.

The header comment says `Run` writes the outcome and the hit and dodge counts. That would become false, so I reword it to also name the balls picked up and the mission time.

With the inputs under control, I can sharpen the failed-run test. It already runs with zero for everything. Now the zero ball counts are written explicitly, so it can also assert that `r.hpBall.text` and `r.spBall.text` are "0". That follows the pattern of the first test, where a count of 2 shows as "2".

The first new case covers a loss with perfect rates. The failed-run test only shows F together with 0% and 0%, so it can't tell whether F comes from the loss or from the zero rates. I run `Run(0, 40, 40, 0, 40, 3, 1, 90)` with `p1_exp` at 5. The hit rate is 40 of 40. The dodge rate follows the first test's reading, where 10 taken of 40 strikes shows 75%, so 0 taken of 40 shows 100%.

On a win those rates sum to 200, well past the 140 that the band test names as S. On a loss the screen should still show "失敗", "100%" twice, "3", "1" and "1分30秒". The grade should be F, `p1_exp` should stay 5, and the next button's collider should be enabled. This pins down that the loss decides the grade, not the rates.

The second case is a theory over `missionTime`, driven through the new `seconds` parameter. The minute boundary is where an off-by-one in the division or the remainder would show. So I take 59 giving "0分59秒", 60 giving "1分0秒", 61 giving "1分1秒" and 600 giving "10分0秒". Seconds are never zero-padded, since 125 shows as "2分5秒". I use a win with the 30-of-40 and 10-of-40 rates from the first test, so the run is ordinary apart from the time. xunit runs each case in a fresh instance, so the constructor's fresh save applies to every row.

Take one example under the present lines. A test that wanted 90 seconds would have to remember `PlayerPrefs.SetInt("missionTime", 90)` before `Run`. If it forgot, the screen would show whatever was stored last, such as "2分5秒" left from an earlier 125. Under the new helper, `Run(..., seconds: 90)` writes 90 and the line reads "1分30秒". A call that passes nothing writes 0, and the line reads "0分0秒".

The third case pins down the leak directly. It runs once with 2 and 6 balls and 125 seconds, waits the 250 frames the other tests use, then runs again with the defaults. The second screen must show "0", "0" and "0分0秒". Before this change the second run would have kept 2, 6 and "2分5秒", because nothing rewrote those keys.

That is exactly the contract I want from `Run`. A test that only checks a later case can then trust its inputs.

Some edge cases need care. The isTeach run in the band test is unaffected: it passes no extra arguments, so it now writes zeros for balls and time, which it never asserts. The zero-attack C case also passes nothing new. No existing assertion is dropped or loosened. The only changes are defaults written where nothing was written before, and new checks.

Waiting 250 frames is enough for every line and the grade to appear. The first test shows the grade on frame 250 of its count: 99, then six steps of 25, then one more. After 250 frames the time line, which shows on frame 225, is already final. So checking `r.time.text` there is safe, as the failed-run test already does.

@@ -1,6 +1,8 @@
 /*
- * Run writes a finished run's outcome and its hit and dodge counts to PlayerPrefs, loads the
- * clearing scene and keeps its results script. The tests then count frames to check when each line
+ * Run writes a finished run's outcome, its hit and dodge counts, the balls picked up and the
+ * mission time to PlayerPrefs, loads the clearing scene and keeps its results script. Every input
+ * is written on each call, so nothing from an earlier run in the same test leaks into the next.
+ * The tests then count frames to check when each line
  * and star appears, which grade shows and how much exp it gives. The constructor registers the
  * scenes and writes a fresh save, so p1_exp starts alike in every test.
  */
@@ -18,9 +20,12 @@
 		new GameObject("save").AddComponent<creatNewGame>().p1Set();
 	}
 
-	void Run(int win, float hits, float tries, float taken, float strikes)
+	void Run(int win, float hits, float tries, float taken, float strikes, int hpBalls = 0, int spBalls = 0, int seconds = 0)
 	{
 		PlayerPrefs.SetInt("WinOrLose", win);
+		PlayerPrefs.SetInt("gethpBall", hpBalls);
+		PlayerPrefs.SetInt("getspBall", spBalls);
+		PlayerPrefs.SetInt("missionTime", seconds);
 		PlayerPrefs.SetFloat("hitRate_son", hits);
 		PlayerPrefs.SetFloat("hitRate", tries);
 		PlayerPrefs.SetFloat("dodgeRate_son", taken);
@@ -32,10 +37,7 @@
 	[Fact]
 	public void EachLineShowsInItsStepThenTheGradeOpensTheWayHome()
 	{
-		PlayerPrefs.SetInt("gethpBall", 2);
-		PlayerPrefs.SetInt("getspBall", 6);
-		PlayerPrefs.SetInt("missionTime", 125);
-		Run(1, 30, 40, 10, 40);
+		Run(1, 30, 40, 10, 40, 2, 6, 125);
 		UILabel[] lines = { r.kill, r.hit, r.dodge, r.hpBall, r.spBall, r.time };
 		GameObject[] stars = { r.star1, r.star2, r.star3, r.star4, r.star5, r.star6 };
 		// missionTime 125 shows as 2 minutes and 5 seconds.
@@ -123,9 +125,56 @@
 		Assert.Equal("失敗", r.kill.text);
 		Assert.Equal("0%", r.hit.text);
 		Assert.Equal("0%", r.dodge.text);
+		Assert.Equal("0", r.hpBall.text);
+		Assert.Equal("0", r.spBall.text);
 		Assert.Equal("0分0秒", r.time.text);
 		Assert.Equal("F", GradeShown());
 		Assert.Equal(5, PlayerPrefs.GetInt("p1_exp"));
 		Assert.True(r.defineCollider.enabled);
 	}
+
+	[Fact]
+	public void ALossShowsFAndKeepsExpEvenWithFullRates()
+	{
+		PlayerPrefs.SetInt("p1_exp", 5);
+		// 40 of 40 hit and 0 of 40 taken would be 100 + 100, an S on a win; a loss still shows F.
+		Run(0, 40, 40, 0, 40, 3, 1, 90);
+		Engine.Frames(250);
+		Assert.Equal("失敗", r.kill.text);
+		Assert.Equal("100%", r.hit.text);
+		Assert.Equal("100%", r.dodge.text);
+		Assert.Equal("3", r.hpBall.text);
+		Assert.Equal("1", r.spBall.text);
+		Assert.Equal("1分30秒", r.time.text);
+		Assert.Equal("F", GradeShown());
+		Assert.Equal(5, PlayerPrefs.GetInt("p1_exp"));
+		Assert.True(r.defineCollider.enabled);
+	}
+
+	// Seconds below a minute stay in the seconds part; whole minutes leave 0 seconds, unpadded.
+	[Theory]
+	[InlineData(59, "0分59秒")]
+	[InlineData(60, "1分0秒")]
+	[InlineData(61, "1分1秒")]
+	[InlineData(600, "10分0秒")]
+	public void TimeSplitsIntoWholeMinutesAndLeftoverSeconds(int seconds, string shown)
+	{
+		Run(1, 30, 40, 10, 40, 0, 0, seconds);
+		Engine.Frames(250);
+		Assert.Equal(shown, r.time.text);
+	}
+
+	[Fact]
+	public void EachRunShowsItsOwnBallsAndTime()
+	{
+		Run(1, 30, 40, 10, 40, 2, 6, 125);
+		Engine.Frames(250);
+		Assert.Equal("2分5秒", r.time.text);
+		// A second run without balls or time must not show the first run's values.
+		Run(1, 30, 40, 10, 40);
+		Engine.Frames(250);
+		Assert.Equal("0", r.hpBall.text);
+		Assert.Equal("0", r.spBall.text);
+		Assert.Equal("0分0秒", r.time.text);
+	}
 }
